Several Facebook tests check that something does not happen (the requests popup staying shut after a relaunch, no requests after a refresh, no Facebook controls without settings, a failed login sending no progress) after only one frame, or with no wait at all. These checks can pass before the thing they rule out could have happened, so they prove little. A refresh of a batch already seen is not covered at all. A failure in the offline part also leaves the game offline for the tests that follow. Absence checks should give the game time to act, and the offline state should always be restored.

The tests in this class prove a mix of things that happen and things that must not. The positive checks are sound, because they wait for the outcome with `Harness.Until`, which keeps the engine running until the condition holds. The negative checks are the weak part. In `RequestsOpenByThemselvesOncePerNewBatchAndAGoneGiftGivesNoLife`, after the first `Relaunch()` the test calls `Engine.Frame()` once and asserts `Assert.False(Harness.Active(CELL_BUTTON))`. A few lines later, after the second relaunch, the same popup is expected to open, and there the test uses `Harness.Until(() => Harness.Active(CELL_BUTTON))`. So the test itself allows that the popup can take more than one frame to appear. The earlier check therefore passes even if the popup were about to reopen a frame or two later. It cannot fail for the bug it is meant to catch, which is the popup reopening for a batch already shown.

The same pattern appears elsewhere. After a refresh in `ConnectAcceptAGiftSendOneBackRefreshAskAndShare`, the test waits for `ReadyAndIdle`, runs one frame, and asserts that the request count has gone. In `WithoutASettingsFileOrAPlayerOrANetworkThereIsNoFacebook`, the failed login is checked with `Harness.Until(() => Harness.Active("UI Root/Title/Facebook"))` right after the click. If the click does not hide the button straight away, that wait returns at once. The state before the click is probably already `NotAuthorized`, since `Start` only waits for the state to leave `NotReady`. So `Assert.Equal(State.NotAuthorized, ...)` and the empty-progress check can both pass before the login attempt has failed, or even started. A login that later succeeds by mistake and sends the 900 score would go unnoticed.

I want one way to say "let the game run long enough that anything it was going to do by itself has done it", and I want to use it before each absence check. The file already uses `Engine.Run(0.5f)` for this once, before the gone-gift check. That value is local to that line and shorter than I would like for a popup that waits for a sync. I will give it a name: a small `Settle()` helper next to `Rows()`, which calls `Engine.Run(2f)`, with a comment saying what it is for. Two seconds is still small next to the waits of a whole test, and it comfortably covers a frame-delayed popup or a sync that finishes a little after `ReadyAndIdle`. The gone-gift check switches to `Settle()` as well. The wait gets longer, not shorter, so the check gets stronger.

I considered waiting with `Harness.Until` on the negation, for example until the popup is inactive. But that is the same trap: the condition is true at the start, so it returns at once. A fixed run is the only honest way to check that something stays absent. Another option is to raise the frame count at each place. That would scatter magic numbers, while one helper keeps the meaning in one spot.

The places that change are these. In the first test, the `Engine.Frame()` after connecting becomes `Settle()`, and the test also asserts that the state is still `ReadyAndIdle`, so a stray resync would show. The frame after the refresh becomes `Settle()`, followed by two new checks. No request cell is showing, which means the popup did not reopen. `FB.SentRequests` still holds just the one request sent from the popup, because a refresh must not send anything.

In the leaderboard test, the name promises that a gift goes once. Today nothing checks that clicking the gift button sends exactly one request: the test waits until the count reaches 1 and moves on, so a second send arriving a frame later would pass. After the click I settle and assert `Assert.Single(FB.SentRequests)`. I leave the post-restart part alone. Whether the fake's sent list survives `Harness.Restart()` probably depends on the harness, and I do not want to rest a check on that.

In the no-Facebook test, I settle after `Start("")` before asserting `FacebookDisabled` and the hidden title button, and again after opening the lives panel before the three absence checks. For the failed login I keep the existing wait and then settle. After that I assert that the button is still active, that the state is `NotAuthorized`, and that no progress was stored. Now the attempt has had time to fail, and a late success would fail the test.

The offline section has a separate, real isolation problem. It sets `Application.internetReachability` to `NotReachable` and restores it only in the second-to-last statement of the test. If the assertion in between fails, the restore never runs, and every later test in the run starts offline. The title button then stays hidden and the next tests fail for a reason that has nothing to do with them. `Start` resets the environment variable on every fresh boot but does nothing about reachability, so the leak is not covered elsewhere. I wrap the offline part in a try/finally that restores reachability and clears `GAME_FACEBOOK_FILE`, which keeps the existing cleanup and order. After the finally I wait for the title button to come back. The test comment already says a failed login leaves the button for another try, and offline is the only thing hiding it here, so reconnecting should show it again. Without that check, a button hidden for some unrelated reason would pass the offline assertion too.

In the requests test, the first relaunch settles instead of running one frame, and it asserts `Facebook.AppRequests.Count` is 2. Closing the popup must not answer the requests. The shipped file holds the gift from Alex and the ask from Jo, and the test later expects 3 once a third request is appended, which confirms two before it.

Finally, "once per new batch" is only tested across a relaunch, never across a refresh, which is the other way the same batch comes back. I add a test that boots with the shipped settings, connects, waits for the popup, closes it, settles and checks it stayed closed. It then clicks the refresh control, waits for `ReadyAndIdle`, settles again and asserts three things: the popup stayed closed, the two requests are still there, and the count label reads "2". That label text is the one the first test already expects for the same two requests.

Take two examples. After the first relaunch in the requests test, suppose the popup reopened two frames after the map loaded. Today `Engine.Frame()` advances one frame, `Harness.Active(CELL_BUTTON)` is false, and the test passes. With the change, `Settle()` runs two seconds, the popup is open by then, and `Assert.False` fails as it should. Now take `Start("{}")` with a score of 900 saved, where a broken login goes on to succeed a moment after the click. Today the `Until` returns at once, the state still reads `NotAuthorized` and the plays list is still empty, so the test passes. With the change, the settle lets the login finish. The button hides, or the state moves on, or the play with score 900 is stored, and one of the three assertions fails.

None of this loosens or drops an existing assertion. Every original check stays, and some now run later or beside new ones. The helper names, constants and the `Start`/`Relaunch` signatures are unchanged, so nothing else depends on a difference. The cost is a few seconds of engine time per test, which is acceptable for checks that now mean what they say.

@@ -29,8 +29,9 @@
 		// Connecting hides the button and sends the local progress.
 		Harness.Do("click UI Root/Title/Facebook");
 		Harness.Until(() => Facebook.State == State.ReadyAndIdle);
-		Engine.Frame();
+		Settle();
 		Assert.False(Harness.Active("UI Root/Title/Facebook"));
+		Assert.Equal(State.ReadyAndIdle, Facebook.State);
 		Assert.Contains(UpdateProgressData.LoadFromPrefs().plays, p => p.level == 1 && p.score == 900);
 
 		// On the map: the player's picture, and the new requests open the popup by themselves.
@@ -50,9 +51,11 @@
 		Harness.Do("click UI Root/Facebook Refresh/Background");
 		Assert.Equal(State.Syncing, Facebook.State);
 		Harness.Until(() => Facebook.State == State.ReadyAndIdle);
-		Engine.Frame();
+		Settle();
 		Assert.Empty(Facebook.AppRequests);
 		Assert.False(Harness.Active("UI Root/Facebook Requests/Count"));
+		Assert.False(Harness.Active(CELL_BUTTON));
+		Assert.Single(FB.SentRequests);
 
 		Harness.Do("click UI Root/Lives");
 		Harness.Do("click UI Root/Get More Lives/Ask Friends");
@@ -93,6 +96,8 @@
 		Assert.Equal(new[] { "1000003" }, FB.SentRequests[0].To);
 		Assert.Equal("RECEIVED_LIFE", FB.SentRequests[0].Data);
 		Assert.False(Rows()[0].giftButton.activeSelf);
+		Settle();
+		Assert.Single(FB.SentRequests);
 
 		// Reopened, and after a restart, Jo gets no second gift today; Alex still can.
 		Harness.Do("click UI Root/LocationPanel/Panel/Close");
@@ -106,31 +111,44 @@
 	[Fact]
 	public void WithoutASettingsFileOrAPlayerOrANetworkThereIsNoFacebook()
 	{
-		// No readable settings: nothing Facebook shows.
+		// No readable settings: nothing Facebook shows, not even after a while.
 		Start("");
+		Settle();
 		Assert.Equal(State.FacebookDisabled, Facebook.State);
 		Assert.False(Harness.Active("UI Root/Title/Facebook"));
 		Harness.Do("click UI Root/Title/Play");
 		Harness.Until(() => Application.loadedLevelName == "Overworld");
 		Harness.Do("click UI Root/Lives");
+		Settle();
 		Assert.False(Harness.Active("UI Root/Facebook Refresh/Background"));
 		Assert.False(Harness.Active("UI Root/Facebook Requests/Button"));
 		Assert.False(Harness.Active("UI Root/Get More Lives/Ask Friends"));
 
-		// A failed login leaves the button for another try and sends no progress.
+		// A failed login leaves the button for another try and sends no progress, even once it
+		// has had the time to fail.
 		Start("{}");
 		SaveData.SaveScore(Level1, 900);
 		Harness.Do("click UI Root/Title/Facebook");
 		Harness.Until(() => Harness.Active("UI Root/Title/Facebook"));
+		Settle();
+		Assert.True(Harness.Active("UI Root/Title/Facebook"));
 		Assert.Equal(State.NotAuthorized, Facebook.State);
 		Assert.Empty((UpdateProgressData.LoadFromPrefs() ?? new UpdateProgressData()).plays);
 
-		// Offline the button hides.
-		Application.internetReachability = NetworkReachability.NotReachable;
-		Engine.Frame();
-		Assert.False(Harness.Active("UI Root/Title/Facebook"));
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		System.Environment.SetEnvironmentVariable("GAME_FACEBOOK_FILE", null);
+		// Offline the button hides and comes back with the network; a failure in between must
+		// not leave the next tests offline.
+		try
+		{
+			Application.internetReachability = NetworkReachability.NotReachable;
+			Settle();
+			Assert.False(Harness.Active("UI Root/Title/Facebook"));
+		}
+		finally
+		{
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			System.Environment.SetEnvironmentVariable("GAME_FACEBOOK_FILE", null);
+		}
+		Harness.Until(() => Harness.Active("UI Root/Title/Facebook"));
 	}
 
 	[Fact]
@@ -142,8 +160,9 @@
 		Harness.Until(() => Harness.Active(CELL_BUTTON));
 		Harness.Do("click UI Root/FacebookRequestsPopup/CloseButton");
 		Relaunch();
-		Engine.Frame();
-		Assert.False(Harness.Active(CELL_BUTTON));
+		Settle();
+		Assert.False(Harness.Active(CELL_BUTTON));
+		Assert.Equal(2, Facebook.AppRequests.Count);
 
 		// A newer request opens it again.
 		string file = Path.Combine(Harness.PrefsDir, "facebook.json");
@@ -156,12 +175,31 @@
 		// A gift already taken elsewhere cannot be deleted: no life, the button stays.
 		PlayerPrefs.SetString("FacebookSDK_DeletedRequests", "2000001");
 		Harness.Do("click " + CELL_BUTTON);
-		Engine.Run(0.5f);
+		Settle();
 		Assert.Equal(4, SaveData.Lives);
 		Assert.Equal("Accept", Harness.Text(CELL_BUTTON + "/Label"));
 		Assert.Equal(3, Facebook.AppRequests.Count);
 	}
 
+	[Fact]
+	public void ARefreshWithNothingNewLeavesTheRequestsPopupShut()
+	{
+		Start();
+		ConnectAndOpenTheMap();
+		Harness.Until(() => Harness.Active(CELL_BUTTON));
+		Harness.Do("click UI Root/FacebookRequestsPopup/CloseButton");
+		Settle();
+		Assert.False(Harness.Active(CELL_BUTTON));
+
+		// The same batch comes back from a refresh: still there, still counted, but not shown again.
+		Harness.Do("click UI Root/Facebook Refresh/Background");
+		Harness.Until(() => Facebook.State == State.ReadyAndIdle);
+		Settle();
+		Assert.False(Harness.Active(CELL_BUTTON));
+		Assert.Equal(2, Facebook.AppRequests.Count);
+		Assert.Equal("2", Harness.Text("UI Root/Facebook Requests/Count"));
+	}
+
 	static void ConnectAndOpenTheMap()
 	{
 		if (Harness.Active("UI Root/Title/Facebook"))
@@ -188,6 +226,15 @@
 	static LeaderboardCell[] Rows()
 	{
 		return GameObject.Find("UI Root/LeaderboardPanel(Clone)/Panel/Grid").GetComponentsInChildren<LeaderboardCell>();
+	}
+
+	/// <summary>
+	/// Lets the game run long enough for anything it would do by itself (a popup, a sync, a sent
+	/// request) to have happened, so that a check for its absence means something.
+	/// </summary>
+	static void Settle()
+	{
+		Engine.Run(2f);
 	}
 
 	/// <summary>
